The shop slot repeats itself in a few places, which makes it easy for the two pointer handlers to drift apart. Both handlers check separately for a missing dragger and a locked item. Both set the game controller's dragging state by hand. Start looks up the prefab's weapon twice: once, without a null check, to fill the cost text, and again to cache the cost.

I want each of these rules stated once, with drag and purchase behaviour unchanged. The one visible difference should be that a prefab with no weapon no longer throws while the cost text is being filled.

Start fetches the prefab's weapon twice. The first fetch dereferences `.Cost` directly to fill `txtCost`. The second stores the same weapon in `pWeapon`, null-checks it and caches `Cost`. Both calls ask `xsWeaponCache.getWeapon(item_prefabs)` for the same thing. Only the second one guards against a missing weapon.

So if `txtCost` is set and the prefab has no weapon, Start throws on the first line. Nothing after it runs, and the lock image is never hidden. The comment on that block also refers to a cache "below", which only makes sense because the lookup is split in two.

I will fetch the weapon once, cache `Cost`, and fill the cost text from `Cost` inside the same null check. For a prefab whose weapon costs 25, the old code writes "25" and caches 25, and the new code does exactly the same. For a prefab without a weapon, the old code throws when a text is assigned. The new code leaves `Cost` at its default of 0, leaves the text untouched and carries on to the lock handling.

That is the only change a caller could notice. I consider it a fix in passing, not a change of meaning. The comment moves to sit on the single lookup so it stays true.

The pointer handlers each begin with the same two early returns, one for `dragger == null` and one for `locked`. OnPointerDown then adds a third for `!canBuy`. These checks together define when the slot reacts to input at all.

I will name that rule once in a small private method that returns true only when a dragger exists and the item is not locked. Both handlers then start from it. OnPointerDown folds its `canBuy` check into the same condition, because all three already return early in the same way.

The outcomes stay the same. A locked slot with a dragger returns from both handlers, as it does now. An unlocked slot with no dragger also returns from both. An unlocked slot that can't afford the item still returns from OnPointerDown but goes on in OnPointerUp, exactly as before, because OnPointerUp never checked `canBuy`.

The second repetition is the game controller's drag state. OnPointerDown sets `isDragging` to true and `draggingItem` to the preview. OnPointerUp sets them to false and null. Both guard on `gc`, although OnPointerUp's guard also wraps the whole purchase.

I will write this as one private method that takes the dragged object, or null. It does nothing when `gc` is missing. Otherwise it sets `isDragging` from whether the object is non-null and stores the object as `draggingItem`. Passing the preview gives true and the preview. Passing null gives false and null. These are the same values the two handlers write today.

I considered a broader helper that also sets `dragger.curGo`, so that starting and ending a drag would each be a single call. It would change ordering in OnPointerUp. There the controller's flags are cleared before `putItem` runs, while `dragger.curGo` is cleared only afterwards, once the purchase is done. The purchase itself reads `dragger.curGo` for the weapon cost. `putItem` may also depend on the dragger still holding the preview, although that still has to be checked.

Keeping `dragger.curGo` out of the helper leaves every assignment exactly where it happens now. In OnPointerDown, `dragger.curGo = curGo` stays before the controller is told. In OnPointerUp, the helper is called at the same point where the two assignments stood, just before the existing `if(gc != null)` that holds the purchase. The extra null check inside the helper is harmless there.

I am deliberately leaving the purchase body alone: the fresh `xsBoard.getBoard()`, the cost read from the dragged instance rather than the cached `Cost`, and the refund when `putItem` returns null. Switching to the cached cost or the `board` field would probably give the same numbers. However, it rests on assumptions about the board singleton and about instance costs that a refactor should not make silently.

Flattening the nesting in OnPointerUp would also mean re-indenting the entire purchase for little gain. The new members are private, so `xsInventoryController` still calls `updateStatus` as before, and the scene setup still assigns `item_id`, `item_prefabs` and `txtCost` directly.

A test should pin the following cases. Pressing an affordable slot leaves the dragger holding the preview and the controller reporting dragging with that preview. Releasing clears both and hides the preview. A locked slot ignores press and release and leaves `dragger.curGo` as it was. A slot that can't afford the item ignores the press. The cost text matches the weapon's cost. A prefab with no weapon completes Start without throwing.

@@ -68,16 +68,16 @@
 			}
 		}
 		
-		// update cost string
-		if(txtCost != null) {
-			// The cost is also cached from the prefab's weapon below, so canBuyItem needs no
-			// lookup on each check.
-			txtCost.text = Convert.ToString(xsWeaponCache.getWeapon(item_prefabs).Cost);
-		}
-		
+		// The cost is cached from the prefab's weapon once, so canBuyItem needs no lookup on
+		// each check and the cost string shows the same value.
 		xsWeapon pWeapon = xsWeaponCache.getWeapon (item_prefabs);
 		if (pWeapon != null) {
 			Cost = pWeapon.Cost;
+			
+			// update cost string
+			if(txtCost != null) {
+				txtCost.text = Convert.ToString(Cost);
+			}
 		}
 		
 		if (!locked) {
@@ -135,17 +135,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The slot reacts to the pointer only when a dragger was found and the item is not locked.
+	/// </summary>
+	bool acceptsInput() {
+		return dragger != null && !locked;
+	}
+	
+	/// <summary>
+	/// Tells the game controller which preview is being dragged; null ends the drag.
+	/// </summary>
+	void setDragging(GameObject go) {
+		if (gc != null) {
+			gc.isDragging = go != null;
+			gc.draggingItem = go;
+		}
+	}
+	
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if(dragger == null) {
-			return;
-		}
-	
-		if(locked) {
-			return;
-		}
-		
-		if(!canBuy) {
+		if(!acceptsInput() || !canBuy) {
 			return;
 		}
 		
@@ -182,29 +191,20 @@
 			
 			dragger.curGo = curGo;
 			
-			if (gc != null) {
-				gc.isDragging = true;
-				gc.draggingItem = curGo;
-			}
+			setDragging (curGo);
 		}
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if(dragger == null) {
-			return;
-		}
-		
-		if(locked) {
+		if(!acceptsInput()) {
 			return;
 		}
 		
 		if(dragger.curGo != null) {
 			
+			setDragging (null);
 			if(gc != null) {
-				gc.isDragging = false;
-				gc.draggingItem = null;
-				
 				// get board
 				xsBoard board = xsBoard.getBoard();
 
